The bag has no way to get rid of an item. A tool can only be "used", which calls the player's tool handler, leaves its count unchanged and closes the bag. Meat can only be eaten. So a dagger, hammer, axe or spear stays in the bag for good.

Wanted: an optional discard button beside the use button that throws away one of the selected item. The bag should stay open, the count label should update, and the slot should vanish once none are left, with the remaining slots closing the gap. Scenes without the button must behave exactly as today.

Right now the bag UI offers one action on a selected slot, and that is UseItem. For meat it adds satiety and health and lowers the count by one. For the four tool types it calls the matching PlayerController handler and leaves the count alone. In every case it then calls Game.Instance.OnCloseBagButton. That means the count of a tool can never go down from this screen. Once the player picks up an axe, the axe slot is there on every later ResetBag. That is a real gap for a survival bag, so the feature I want is a second action, discard one.

The natural shape is a second button that appears and disappears with usingButton. SelectItem turns usingButton on, and ResetBag and Start turn it off. The discard button needs the same lifecycle. I'll make it a new public GameObject field, dropButton, plus a small private helper, SetButtonsActive(bool), that switches both. Start, ResetBag and SelectItem then go through the helper instead of touching usingButton directly. The helper also gives one place for the null check on dropButton.

That null check matters. The example scene wires up BagItems, usingButton and the five slot prefabs, and then calls UseItem. It never assigns a discard button. Any scene like it must keep working, so dropButton is optional: the helper only touches it when it is set. With it unset, the visible behaviour is identical to today. usingButton is still hidden in Start and ResetBag and shown in SelectItem, and UseItem is untouched.

The action itself is a public method, DropItem, meant to be wired to the button's click event in the same way UseItem presumably is. It follows UseItem's guard: with no selected slot or no PlayerController.Instance, it does nothing. It reads the current count through PlayerController.Instance.bag.GetItemCount and, if that is positive, writes back one less with SetItemCount. These are the same two calls UseItem already makes for meat, so I am not reaching into any new API. The meat comment says that setting a count to zero removes the entry, so discarding the last item leaves the player's bag data in the same state as eating the last piece of meat.

Unlike UseItem, DropItem does not close the bag. Throwing things away is often done several times in a row, and closing after each one would be tedious. Keeping the bag open means the grid has to reflect the new count immediately, without a full ResetBag. ResetBag needs a count dictionary, and I only have GetItemCount and SetItemCount to work with. So I update the affected slot in place instead of rebuilding.

That pushes two pieces of ResetBag into helpers, so that the rebuild and the in-place update cannot drift apart. First is the label rule, "a count of one shows no number". It becomes SetCountLabel(BagUIItem, int), and ResetBag calls it with dictionary[bui.type], which gives exactly the text it writes today. Second is the grid formula. It becomes SlotPosition(int), returning new Vector2(40 + 90 * (index % 4), -80 - 100 * (index / 4)). ResetBag calls it with c, so the positions are unchanged. The existing comment about four columns and the fifth slot landing at (40, -180) moves onto the helper and is reworded for an index instead of c, so it stays true.

When the count after the decrement is still positive, DropItem only refreshes the label of selectedItem. The slot stays selected, and both buttons stay visible, so the player can keep discarding. When the count reaches zero, the slot has to go. I remove it from items, destroy its GameObject, clear selectedItem and hide both buttons through the helper. Clearing the selection mirrors what ResetBag does after destroying slots: a reference to a destroyed slot must not survive into the next SelectItem, which would call Unselect on it.

After removing a slot there is a hole in the grid. The items list is in placement order, because ResetBag appends each slot as it assigns the next c. So re-running SlotPosition(i) over the remaining list reproduces exactly the layout a fresh ResetBag would give for the reduced counts. I rely on the prefab map's enumeration order being the same both times, which it is, since prefabs is built once in Start and never changed.

An example. Say ResetBag ran with Meat 3, Dagger 1, Hammer 2. Three slots are placed at indices 0, 1 and 2: meat at (40, -80) labelled "3", dagger at (130, -80) with no number, and hammer at (220, -80) labelled "2". Under today's lines, selecting the dagger and pressing use calls OnDaggerButton, closes the bag, and the dagger count stays 1 forever. With the new lines, selecting meat and discarding sets the meat count to 2, and the label becomes "2". Discarding again sets it to 1, and the label becomes empty, the same as ResetBag would show. A third discard sets it to 0 and the meat slot is destroyed. The dagger moves to (40, -80) and the hammer to (130, -80), and both buttons hide until another slot is picked.

There is one edge case: the count read back from the bag is already zero or less. That could happen if something else changed the bag data since the last ResetBag, though probably nothing does while the bag is open. In that case I skip SetItemCount rather than write a negative count, and fall straight into the removal branch. The UI then agrees with the data, and no negative entry is created. Checking count > 0 before the decrement and again after it covers both situations with one variable.

I considered folding discard into UseItem behind a flag, or giving UseItem a parameter. UseItem is bound to a button with no argument, and it has its own closing behaviour. Mixing the two would make the "bag closes after use" rule conditional and harder to read. I also considered having DropItem call ResetBag. That needs a full count dictionary, which this class does not own, and it would lose the selection on every discard, which defeats discarding several in a row. The in-place update is smaller and keeps the selection while items remain.

The class-level comment describes ResetBag, SelectItem and UseItem as the bag's whole job. I'll add a sentence saying that DropItem discards one of the selected type without closing the bag. The field gets a summary saying it is optional and shown and hidden with usingButton. The comment inside UseItem about doing nothing without a selection or player stays accurate, because UseItem itself does not change.

A test should pin down several things. A scene without dropButton still selects, uses and resets exactly as before. With dropButton set, it is hidden after Start and after ResetBag, and shown after SelectItem. Discarding from a count of 3 leaves the label "2" and from 2 leaves it empty. Discarding the last one removes the slot from BagItems and repositions the rest to the positions a fresh ResetBag would give. It also hides both buttons, and a following SelectItem on another slot works without touching the destroyed one. It is also worth checking that discarding a tool lowers its count in the player's bag, which UseItem never does.

Nothing else in the class needs to change. Game keeps its BagUI reference, BagUIItem keeps calling SelectItem, and the positions and labels ResetBag produces are unchanged.

@@ -2,7 +2,9 @@
  * Shows item counts as a grid of slots, one for each type that has a prefab and a positive count,
  * and lets the player pick a slot and use it. ResetBag rebuilds the slots from a count dictionary.
  * Each slot reports clicks through SelectItem, which keeps one highlighted slot and shows the use
- * button. UseItem then applies the selected type to the player and closes the bag. Start must run
+ * button. UseItem then applies the selected type to the player and closes the bag. DropItem instead
+ * discards one of the selected type and keeps the bag open, removing the slot when none remain and
+ * closing the gap it leaves in the grid. Start must run
  * before ResetBag, since it fills the prefab map and creates the slot list.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
         List<BagUIItem> items;
         BagUIItem selectedItem;
         public GameObject usingButton;
+        /// <summary>
+        /// Optional button that discards one of the selected item; it is shown and hidden together
+        /// with usingButton. Scenes that leave it unset simply get no discard option.
+        /// </summary>
+        public GameObject dropButton;
 
         
 
@@ -41,7 +48,7 @@
             prefabs.Add(ItemTipe.Axe, axeItemPref);
             prefabs.Add(ItemTipe.Spear, spearItemPref);
             items = new List<BagUIItem>();
-            usingButton.SetActive(false);
+            SetButtonsActive(false);
         }
 
         void Update()
@@ -61,7 +68,7 @@
                 items.RemoveAt(0);
             }
             selectedItem = null;
-            usingButton.SetActive(false);
+            SetButtonsActive(false);
             // Slots are placed in the prefab map's enumeration order, skipping types whose count
             // is missing or not positive.
             foreach(var p in prefabs)
@@ -72,22 +79,12 @@
                     RectTransform rt = slot.GetComponent<RectTransform>();
                     rt.parent = BagItems;
                     rt.localScale = Vector3.one;
-                    // Four columns 90 units apart, with rows 100 units apart; e.g. the fifth slot
-                    // (c = 4) lands at (40, -180).
-                    rt.anchoredPosition = new Vector2(40 + 90 * (c % 4), -80 - 100 * (c / 4));
+                    rt.anchoredPosition = SlotPosition(c);
                     c++;
                     BagUIItem bui = slot.GetComponent<BagUIItem>();
                     bui.type = p.Key;
                     bui.bagUI = this;
-                    // A count of one shows no number.
-                    if (dictionary[bui.type] > 1)
-                    {
-                        bui.countLabel.text = dictionary[bui.type].ToString();
-                    }
-                    else
-                    {
-                        bui.countLabel.text = string.Empty;
-                    }
+                    SetCountLabel(bui, dictionary[bui.type]);
                     items.Add(bui);
                 }
             }
@@ -95,6 +92,38 @@
 
         }
 
+        /// <summary>
+        /// Grid position of the slot at the given index: four columns 90 units apart, with rows 100
+        /// units apart; e.g. the fifth slot (index 4) lands at (40, -180).
+        /// </summary>
+        Vector2 SlotPosition(int index)
+        {
+            return new Vector2(40 + 90 * (index % 4), -80 - 100 * (index / 4));
+        }
+
+        // A count of one shows no number.
+        void SetCountLabel(BagUIItem item, int count)
+        {
+            if (count > 1)
+            {
+                item.countLabel.text = count.ToString();
+            }
+            else
+            {
+                item.countLabel.text = string.Empty;
+            }
+        }
+
+        // The use and discard buttons are only offered while a slot is selected.
+        void SetButtonsActive(bool active)
+        {
+            usingButton.SetActive(active);
+            if (dropButton != null)
+            {
+                dropButton.SetActive(active);
+            }
+        }
+
         public void SelectItem(BagUIItem item)
         {
             if (selectedItem != null)
@@ -103,7 +132,7 @@
             }
             selectedItem = item;
             selectedItem.Select();
-            usingButton.SetActive(true);
+            SetButtonsActive(true);
         }
 
         public void UseItem()
@@ -140,5 +169,37 @@
                 }
             }
         }
+
+        public void DropItem()
+        {
+            // Like UseItem, nothing happens without a selected slot or a player. Unlike UseItem,
+            // the bag stays open so several items can be discarded in a row.
+            if (selectedItem == null || PlayerController.Instance == null)
+            {
+                return;
+            }
+            ItemTipe type = selectedItem.type;
+            int count = PlayerController.Instance.bag.GetItemCount(type);
+            if (count > 0)
+            {
+                count--;
+                PlayerController.Instance.bag.SetItemCount(type, count);
+            }
+            if (count > 0)
+            {
+                SetCountLabel(selectedItem, count);
+                return;
+            }
+            // The last one is gone: the slot goes away with the selection, and the remaining
+            // slots close the gap so the grid keeps the order ResetBag gave it.
+            items.Remove(selectedItem);
+            Destroy(selectedItem.gameObject);
+            selectedItem = null;
+            SetButtonsActive(false);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].GetComponent<RectTransform>().anchoredPosition = SlotPosition(i);
+            }
+        }
     }
 }
